The employee ID check on the login page is more repetitive than it needs to be. Every outcome sets the same pair of labels by hand, values that are already strings are converted again, the empty-ID case is tested twice, and some label resets follow a redirect that has already ended the response. The two number checks also rely on a thrown exception to say no. Please simplify all this so each outcome's wording and behaviour is easy to see and change. Messages, focus, redirects and the answers for any string, null included, must stay exactly as they are.

The login handler does one small job, but its shape hides that. It asks a stored procedure about the ID typed into tb_UserName, reads five columns, and then either moves the user on or explains the refusal. What differs between outcomes is one warning text and whether the text box gets the focus. Everything else around those two facts is repeated, so a reader has to compare near-identical branches to find out that they really are near-identical.

The clearest repetition is the pair of labels. The branches for "Account Not Found!" and "Account Disabled!" and the empty-ID branch each write lbl_WarningMessage and then empty lbl_Message. That is one idea, showing a warning and nothing else, spelled out three times. If someone adds another refusal and forgets the second assignment, an old message could remain beside the new warning. I want that rule to live in one private method, ShowWarning, which takes the text and sets both labels.

I keep the Focus call out of ShowWarning. The two account refusals put the focus back on tb_UserName, while the empty-ID case does not, so folding it in would change what the empty case does. A flag parameter would preserve the difference, but it would make every call harder to read for the sake of one short line. Two visible Focus calls in the two branches that need them say the same thing more plainly.

The order inside the account branches shifts slightly: today the focus is requested between the two label assignments, and afterwards it follows both. That has no effect on the page sent back, because setting a label's text and registering the focused control are independent and both are only turned into output at render time.

The success branch also resets both labels, but only after Response.Redirect("sam.aspx"). That overload ends the response, which normally aborts the request thread, so those two assignments are not reached, and even if they were, the page's labels would not be sent. I leave them out instead of routing them through ShowWarning, because calling a warning method on success would suggest a behaviour that does not exist. The redirect itself and the ticket call before it stay as they are.

The empty-ID branch is written as an else if that asks whether tb_UserName.Text equals the empty string, immediately after the outer condition has asked whether it differs from it. The second test can never be false, so a plain else is enough. I considered turning this into an early return at the top of the handler, which would flatten the method. It would also reindent the whole database call for no gain in behaviour, so I prefer to keep the present nesting and make only the condition honest.

The five locals are declared without values at the top and assigned much later, when the reader's columns are fetched. Declaring each one where it receives its value puts the name, type and column together. PWDVerification already holds the result of a ToString call on the ReturnMessage column, so the ToString on it in each comparison does nothing but add noise, and the three comparisons can use the variable directly.

The parameter setup has the same flavour of detour: it builds a SqlParameter, adds it, and then looks it up again by name to give it a value. The collection's Add overload that takes a name, type and size returns the new parameter, so the value can be set in the same statement. The type remains VarChar and the size remains 15, which matters because the size decides how much of a long ID reaches the procedure.

Then there are IsDecimal and IsInteger. Both run a conversion purely to see whether it throws, and a bare catch turns any exception into false. TryParse on double and int answers the same question directly. For a string, the Convert methods parse with the current culture and the type's default number styles, and the plain TryParse overloads do likewise, so surrounding spaces, signs and separators are judged the same way.

There is one trap here. Convert.ToDouble and Convert.ToInt32 turn a null string into zero, so both helpers currently give true for null, whereas TryParse gives false. Swapping one for the other blindly would change an answer that some caller probably depends on, since these helpers are public and static. I therefore test for null first and record the reason in the comment on IsDecimal. An alternative is a shared method that takes the conversion as a delegate, but that keeps the exception as the normal way to say no and adds indirection to two very short methods.

Some values show that the answers hold. For "12.5" under an English culture, IsDecimal converts without trouble and gives true today, and double.TryParse succeeds too. IsInteger gives false for the same string, at present because Convert.ToInt32 throws a FormatException, and afterwards because int.TryParse refuses it. "3000000000" overflows Int32, which means an OverflowException caught today and a quiet false afterwards. Null gives true from both helpers in either form, and the empty string gives false in either form.

The page can be followed the same way. If the procedure returns "Account Disabled!", the present branch shows "This Account is Inactive!", empties lbl_Message and focuses the text box; the new branch reaches the same state through ShowWarning and one Focus call. With nothing typed, the warning is "Enter Employee ID!" and the focus is left alone, before and after. A message outside the three known ones still matches no branch, so neither label is touched, and the comment above the comparisons stays true.

The existing tests request this page with a plain GET, which probably never reaches the handler, so they should be unaffected. What deserves pinning down is the set of helper answers above, with null in particular because it is the easiest to lose, and the label and focus state for each refusal. The comment on IsInteger mentions Convert.ToInt32 as the mechanism, so it needs new wording too. The handler and both helpers keep their names and signatures, so markup and other code that bind to them continue to work.

@@ -33,12 +33,6 @@
     {
         if (tb_UserName.Text != "")
         {
-            string UserNo;
-            string PWDVerification;
-            string UserJobTypeNo;
-            string UserName;
-            string UserEmail;
-
             string storedProcedureName = "smart.dev_sam3_PWDVerification";
             string connectionString = PhoenixUtils.MyConnectionString;
 
@@ -47,9 +41,7 @@
             cmd.Connection.Open();
 
             // The user name parameter is declared as VarChar with a length of 15.
-            cmd.Parameters.Add(new SqlParameter("@UserName", SqlDbType.VarChar, 15));
-
-            cmd.Parameters["@UserName"].Value = tb_UserName.Text;
+            cmd.Parameters.Add("@UserName", SqlDbType.VarChar, 15).Value = tb_UserName.Text;
 
             cmd.CommandType = CommandType.StoredProcedure;
             // CloseConnection ties the connection's lifetime to the reader, so closing the reader
@@ -58,17 +50,17 @@
 
             userInfo.Read();
 
-            UserNo = userInfo["ReturnUserNo"].ToString();
-            PWDVerification = userInfo["ReturnMessage"].ToString();
-            UserJobTypeNo = userInfo["ReturnUserJobTypeNo"].ToString();
-            UserName = userInfo["ReturnUserName"].ToString();
-            UserEmail = userInfo["ReturnEmail"].ToString();
+            string UserNo = userInfo["ReturnUserNo"].ToString();
+            string PWDVerification = userInfo["ReturnMessage"].ToString();
+            string UserJobTypeNo = userInfo["ReturnUserJobTypeNo"].ToString();
+            string UserName = userInfo["ReturnUserName"].ToString();
+            string UserEmail = userInfo["ReturnEmail"].ToString();
 
             userInfo.Close();
 
             // Only these three messages are handled; any other message leaves both labels as they
             // were.
-            if (PWDVerification.ToString() == "Success")
+            if (PWDVerification == "Success")
             {
                 Session["SAMUserNo"] = UserNo;
                 Session["SAMUserJobTypeNo"] = UserJobTypeNo;
@@ -79,56 +71,50 @@
                 // non-persistent cookie.
                 FormsAuthentication.RedirectFromLoginPage(UserName, false);
                 Response.Redirect("sam.aspx");
-                lbl_WarningMessage.Text = "";
-                lbl_Message.Text = "";
             }
-            else if (PWDVerification.ToString() == "Account Not Found!")
+            else if (PWDVerification == "Account Not Found!")
             {
-                lbl_WarningMessage.Text = "Employee ID Not Found!";
+                ShowWarning("Employee ID Not Found!");
                 tb_UserName.Focus();
-                lbl_Message.Text = "";
             }
-            else if (PWDVerification.ToString() == "Account Disabled!")
+            else if (PWDVerification == "Account Disabled!")
             {
-                lbl_WarningMessage.Text = "This Account is Inactive!";
+                ShowWarning("This Account is Inactive!");
                 tb_UserName.Focus();
-                lbl_Message.Text = "";
             }
         }
-        else if (tb_UserName.Text == "")
+        else
         {
-            lbl_WarningMessage.Text = "Enter Employee ID!";
-            lbl_Message.Text = "";
-        }
-    }
-
-    public static bool IsDecimal(string theValue)
-    {
-        try
-        {
-            Convert.ToDouble(theValue);
-            return true;
-        }
-        catch
-        {
-            return false;
+            ShowWarning("Enter Employee ID!");
         }
     }
 
     /// <summary>
-    /// Runs the same check with Convert.ToInt32: "12.5" and the overflowing "3000000000" both give
-    /// false.
+    /// Shows the text in the warning label and empties the message label.
+    /// </summary>
+    private void ShowWarning(string warning)
+    {
+        lbl_WarningMessage.Text = warning;
+        lbl_Message.Text = "";
+    }
+
+    /// <summary>
+    /// Tells whether the string converts to a double under the current culture. Null gives true,
+    /// because Convert.ToDouble turns a null string into zero.
+    /// </summary>
+    public static bool IsDecimal(string theValue)
+    {
+        double result;
+        return theValue == null || double.TryParse(theValue, out result);
+    }
+
+    /// <summary>
+    /// Runs the same check for a 32-bit integer, null included: "12.5" and the overflowing
+    /// "3000000000" both give false.
     /// </summary>
     public static bool IsInteger(string theValue)
     {
-        try
-        {
-            Convert.ToInt32(theValue);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        int result;
+        return theValue == null || int.TryParse(theValue, out result);
     }
 }
